On the character pick screen the mouse can only commit a pick, not browse. The detail panel follows the keyboard cursor only, so a mouse user has to pick a character to read its bio. The only way to page through a long roster is to hit the small arrow strips. The wheel does nothing.

Pointing at a card should bring up its bio without committing. The wheel should scroll the row. Clicking a card should still confirm it.

None of this mouse input should be possible once the local pick is confirmed.

Today the form has two ways to move through the roster and three ways to commit. The keyboard handler moves _cursorIndex with Left/Right or A/D, calls EnsureCharCursorVisible, and repaints. The panel below the cards always describes _allBios[_cursorIndex]. OnMouseDown does two jobs. A click inside a card sets the cursor and calls ConfirmSelection immediately. A click in the left margin strip or past the last visible card, at arrow height, shifts _charScrollOffset by one. There is no mouse-move or wheel handling at all, so the bio panel is unreachable for anything except the card the keyboard has landed on.

Take a 1920x1080 client with eight bios. The geometry comments give a margin of 96, 240x336 cards 40 apart starting at y 216, and six visible cards. Slot 1 spans x 376 to 616. With the pointer resting at (400, 300), nothing happens today: the panel keeps showing bio 0. Clicking there confirms bio 1 and sends the pick over the session before the player has read a word of it. That is the gap. Browsing and committing are fused together for mouse users.

The second problem sits underneath the first. The card geometry is computed independently in OnPaint, in OnMouseDown and in GetVisibleCharCount. OnPaint even carries a comment warning that all three must change together. Hover needs the same hit test that clicks use, and wheel scrolling needs the same visible count and bounds. Adding both by copying the arithmetic a fourth and fifth time would make drift between what is drawn and what is hit almost certain.

So I want the row geometry computed in exactly one place. I will make it a small private readonly struct, CardLayout, built from the client width, height and bio count. It holds the margin, card width and height, spacing, start Y, visible count, arrow size and arrow Y. It also exposes the x of a slot and the x where the right arrow begins. A GetCardLayout helper builds it for the current ClientSize. The formulas stay exactly as they are: Max(30, width/20), Max(100, width/8), cardW*1.4, cardW/6, height*0.2, and (availW + spacing) / (cardW + spacing) clamped to between 1 and the bio count. For the arrows it is Max(30, cardH/3), centred on the cards. At 1920x1080 that still gives 6 visible cards, a right-arrow x of 96 + 6*280 = 1776, and arrows 112 tall with their top at 328. GetVisibleCharCount keeps its name and its doc example, because EnsureCharCursorVisible relies on it. It now just returns the layout's visible count.

I considered a simpler option: keep the locals in OnPaint and only factor out the hit test. That leaves the arrow maths duplicated between painting and clicking, and it keeps the "must change together" hazard. A struct of plain ints is cheap to build on every paint and every mouse event, and it allocates nothing. In OnPaint I keep the local names charMargin, cardW, cardH, charStartY and visibleChars, filled from the layout. That way the card drawing and the bio panel below keep working untouched. cardSpacing disappears from OnPaint, because its two uses, the right arrow position and the card x, switch to the layout's helpers.

Hit testing becomes one method that takes a layout and a point and returns a bio index or -1. It applies the same inclusive bounds the click code uses now: x from the card's left edge to left + cardW, y from StartY to StartY + cardH. It only walks slots that have a bio behind them. OnMouseDown uses it first and confirms on a hit, exactly as before. After that it checks the arrow band once and then tests the left strip (x < margin while scrolled) or the right strip (x at or past the right-arrow x while cards remain). Only one of the two can match, because the right-arrow x is never left of the margin. The click behaviour is therefore unchanged.

Scrolling gets one method that moves the offset by a delta, clamped to between zero and the bio count minus the visible count. It repaints and reports whether anything moved. With the arrow conditions in front of it, the clamp never changes what an arrow click does. A left click only happens while the offset is above zero. A right click only happens while offset plus visible is below the count, so offset + 1 never exceeds the maximum. The clamp matters for the wheel, which has no such precondition. Wheel-down at offset 0 with eight bios and six visible moves the offset to 1. At offset 2 it is a no-op, since the maximum is 8 - 6 = 2.

Hover is an OnMouseMove override. When the pointer is over a card, it moves _cursorIndex there and repaints, but only if the index actually changes, so sitting still does not cause a repaint storm. The gaps between cards and the space around the row leave the cursor where it is. That way the panel does not flicker back as the pointer crosses a gap. With the pointer at (400, 300) at offset 0, the cursor becomes 1 and the panel shows bio 1 with nothing sent. The cursor can only land on a visible card this way, so the existing keyboard invariant still holds: the cursor is in range and on screen after hover.

The wheel is an OnMouseWheel override. A negative delta, meaning wheel down, moves one card toward the end of the list, and a positive delta moves one card back. After a successful scroll I hit-test the pointer again and move the cursor to whatever card is now under it. Otherwise the highlight would stay on a card that just slid away from the pointer. Continuing the example, wheel-down at (400, 300) moves the offset to 1, and slot 1 now holds bio 2, so the cursor becomes 2. If the pointer is not over a card, the cursor stays put. It may then be scrolled out of view, which is the same situation arrow clicks already create, and the next keyboard move pulls it back through EnsureCharCursorVisible.

All new mouse input follows the confirmed rule. OnMouseDown already returns once _confirmed is set, and hover and wheel will do the same. After confirming, the yellow frame stays on the picked card and the panel keeps describing the pick. That matches how the keyboard handler ignores movement after confirming. Escape and the buttons are unaffected.

Edge cases: with no bios, the visible count is still 1, the hit test walks no slots, and the scroll clamp's maximum is Max(0, 0 - 1) = 0. Hover, wheel and clicks are therefore all no-ops, as clicks are today. A window narrower than one card still reports one visible card, as before. A rejected pick leaves "Character already taken!" in the status label while the player hovers elsewhere. I leave that as it is, because the status text is not part of this change.

Nothing public changes. The constructor, SetAutoSelect and AllPicks keep their shape, so the launcher's construction, auto-select call and picks read behave exactly as now. Auto-selection goes through ConfirmSelection and never touches the layout. The file header and the field comments for _cursorIndex and _charScrollOffset describe who moves those values, so I will update them to mention hover and the wheel. The OnPaint comment about repeated geometry will instead say that painting and hit testing share one layout.

A test should pin down several things. At 1920x1080 with eight bios, the layout gives margin 96, card 240x336, start 216, six visible and a right-arrow x of 1776. The point (400, 300) hits index 1 at offset 0 and index 2 at offset 1. The point (360, 300), in the gap, hits nothing. Wheel-down twice from offset 0 stops at 2. Hover and wheel do nothing once a pick is confirmed. A click on a card still confirms it.

@@ -1,7 +1,8 @@
 /*
  * Runs the networked character pick screen: it loads character bios and portraits, draws them as a
  * scrolling row of cards with a detail panel for the card under the cursor, and lets the local
- * player move with the keyboard or click a card to confirm. Every pick, local or received from the
+ * player move with the keyboard or by hovering the mouse, scroll with the arrows or the wheel, and
+ * click a card to confirm. Every pick, local or received from the
  * session, goes into one player-number-to-folder map that drives the "taken" overlays and the
  * start check. The host calls StartGame once it has confirmed its own pick and the map holds at
  * least the expected number of picks. A start message, a disconnect, Escape or Back closes the
@@ -25,13 +26,13 @@
         private readonly NetworkSession _networkSession;
         private readonly List<PlayerBio> _allBios;
         /// <summary>
-        /// Index into _allBios of the highlighted card; keyboard moves stop at either end, and
-        /// clicks and auto-select check the range before setting it.
+        /// Index into _allBios of the highlighted card; keyboard moves stop at either end, hover
+        /// only lands on visible cards, and clicks and auto-select check the range before setting it.
         /// </summary>
         private int _cursorIndex;
         /// <summary>
-        /// Index of the first card drawn; the arrows and EnsureCharCursorVisible move it so that a
-        /// window of GetVisibleCharCount cards slides over the list.
+        /// Index of the first card drawn; the arrows, the mouse wheel and EnsureCharCursorVisible
+        /// move it so that a window of GetVisibleCharCount cards slides over the list.
         /// </summary>
         private int _charScrollOffset;
         private readonly Button _confirmButton;
@@ -67,6 +68,50 @@
         /// Number of picks the host waits for before starting; defaults to two.
         /// </summary>
         private readonly int _expectedPlayerCount;
+
+        /// <summary>
+        /// Geometry of the card row for one client size. Painting, clicks, hover and the wheel all
+        /// read it from here so the drawn cards and their hit areas always agree. At 1920x1080 it
+        /// gives a margin of 96 and 240x336 cards spaced 40 apart, starting at y 216, with arrows
+        /// 112 px tall whose top is at y 328.
+        /// </summary>
+        private readonly struct CardLayout
+        {
+            public readonly int Margin;
+            public readonly int CardW;
+            public readonly int CardH;
+            public readonly int Spacing;
+            public readonly int StartY;
+            public readonly int VisibleCount;
+            public readonly int ArrowSize;
+            public readonly int ArrowY;
+
+            public CardLayout(int width, int height, int bioCount)
+            {
+                Margin = Math.Max(30, width / 20);
+                CardW = Math.Max(100, width / 8);
+                CardH = (int)(CardW * 1.4);
+                Spacing = CardW / 6;
+                StartY = (int)(height * 0.2);
+                int availW = width - Margin * 2;
+                int maxVisible = (availW + Spacing) / (CardW + Spacing);
+                VisibleCount = Math.Max(1, Math.Min(maxVisible, bioCount));
+                ArrowSize = Math.Max(30, CardH / 3);
+                ArrowY = StartY + CardH / 2 - ArrowSize / 2;
+            }
+
+            /// <summary>
+            /// Left edge of the card in the given visible slot.
+            /// </summary>
+            public int CardX(int slot) => Margin + slot * (CardW + Spacing);
+
+            /// <summary>
+            /// Left edge of the right arrow, just past the last visible card.
+            /// </summary>
+            public int RightArrowX => CardX(VisibleCount);
+        }
+
+        private CardLayout GetCardLayout() => new(ClientSize.Width, ClientSize.Height, _allBios.Count);
 
         public NetworkPlayerSelectionForm(NetworkSession networkSession, int expectedPlayerCount = 2)
         {
@@ -377,15 +422,14 @@
             // With no bios, only the title is drawn.
             if (_allBios.Count == 0) return;
 
-            // This card geometry is repeated in OnMouseDown and GetVisibleCharCount, so all three
-            // must change together. At 1920x1080 it gives a margin of 96 and 240x336 cards spaced
-            // 40 apart, starting at y 216.
-            int charMargin = Math.Max(30, width / 20);
-            int cardW = Math.Max(100, width / 8);
-            int cardH = (int)(cardW * 1.4);
-            int cardSpacing = cardW / 6;
-            int charStartY = (int)(height * 0.2);
-            int visibleChars = GetVisibleCharCount();
+            // The card geometry comes from the same layout that mouse hit testing uses, so the
+            // drawn cards and their hit areas always agree.
+            var layout = GetCardLayout();
+            int charMargin = layout.Margin;
+            int cardW = layout.CardW;
+            int cardH = layout.CardH;
+            int charStartY = layout.StartY;
+            int visibleChars = layout.VisibleCount;
 
             using var borderPen = new Pen(Color.FromArgb(80, 120, 160), 2);
             using var selPen = new Pen(Color.FromArgb(255, 220, 60), 3);
@@ -394,8 +438,8 @@
             using var occFont = new Font("Segoe UI", Math.Max(10f, width / 100f), FontStyle.Italic, GraphicsUnit.Pixel);
             // The arrows are centred vertically on the cards; at 1920x1080 they are 112 px tall
             // with their top at y 328.
-            int arrowSize = Math.Max(30, cardH / 3);
-            int arrowY = charStartY + cardH / 2 - arrowSize / 2;
+            int arrowSize = layout.ArrowSize;
+            int arrowY = layout.ArrowY;
             using var arrowB = new SolidBrush(Color.FromArgb(180, 200, 220));
             using var arrowFont = new Font("Segoe UI", arrowSize * 0.6f, FontStyle.Bold, GraphicsUnit.Pixel);
 
@@ -404,13 +448,13 @@
             if (_charScrollOffset > 0)
                 g.DrawString("<", arrowFont, arrowB, 5f, arrowY);
             if (_charScrollOffset + visibleChars < _allBios.Count)
-                g.DrawString(">", arrowFont, arrowB, charMargin + visibleChars * (cardW + cardSpacing) + 5, arrowY);
+                g.DrawString(">", arrowFont, arrowB, layout.RightArrowX + 5, arrowY);
 
             for (int vi = 0; vi < visibleChars && _charScrollOffset + vi < _allBios.Count; vi++)
             {
                 int actualIdx = _charScrollOffset + vi;
                 var bio = _allBios[actualIdx];
-                int x = charMargin + vi * (cardW + cardSpacing);
+                int x = layout.CardX(vi);
                 var rect = new Rectangle(x, charStartY, cardW, cardH);
 
                 using var bg = new SolidBrush(Color.FromArgb(40, 60, 80));
@@ -524,36 +568,86 @@
             base.OnMouseDown(e);
             if (_confirmed) return;
 
-            int width = ClientSize.Width;
-            int height = ClientSize.Height;
-            int charMargin = Math.Max(30, width / 20);
-            int cardW = Math.Max(100, width / 8);
-            int cardH = (int)(cardW * 1.4);
-            int cardSpacing = cardW / 6;
-            int charStartY = (int)(height * 0.2);
-            int visibleChars = GetVisibleCharCount();
-
-            for (int vi = 0; vi < visibleChars && _charScrollOffset + vi < _allBios.Count; vi++)
-            {
-                int x = charMargin + vi * (cardW + cardSpacing);
-                if (e.X >= x && e.X <= x + cardW && e.Y >= charStartY && e.Y <= charStartY + cardH)
-                {
-                    _cursorIndex = _charScrollOffset + vi;
-                    ConfirmSelection();
-                    return;
-                }
-            }
-
-            int arrowSize = Math.Max(30, cardH / 3);
-            int arrowY = charStartY + cardH / 2 - arrowSize / 2;
+            var layout = GetCardLayout();
+            int hit = HitTestCard(layout, e.X, e.Y);
+            if (hit >= 0)
+            {
+                _cursorIndex = hit;
+                ConfirmSelection();
+                return;
+            }
+
             // The left arrow's hit area is the whole margin strip at arrow height. The right one
             // starts just past the last visible card and reaches the form's edge. Each click
             // scrolls by one card without moving the cursor.
-            if (_charScrollOffset > 0 && e.X < charMargin && e.Y >= arrowY && e.Y <= arrowY + arrowSize)
-            { _charScrollOffset--; Invalidate(); return; }
-            int rightArrowX = charMargin + visibleChars * (cardW + cardSpacing);
-            if (_charScrollOffset + visibleChars < _allBios.Count && e.X >= rightArrowX && e.Y >= arrowY && e.Y <= arrowY + arrowSize)
-            { _charScrollOffset++; Invalidate(); return; }
+            if (e.Y < layout.ArrowY || e.Y > layout.ArrowY + layout.ArrowSize) return;
+            if (_charScrollOffset > 0 && e.X < layout.Margin)
+                ScrollCards(-1);
+            else if (_charScrollOffset + layout.VisibleCount < _allBios.Count && e.X >= layout.RightArrowX)
+                ScrollCards(1);
+        }
+
+        /// <summary>
+        /// Hovering a card moves the cursor to it, so its bio can be read before picking. Gaps and
+        /// space outside the row leave the cursor where it is. Ignored once confirmed.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (_confirmed) return;
+
+            int hit = HitTestCard(GetCardLayout(), e.X, e.Y);
+            if (hit >= 0 && hit != _cursorIndex)
+            {
+                _cursorIndex = hit;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Wheel down scrolls one card toward the end of the list and wheel up one card back. The
+        /// cursor then follows whatever card is under the pointer. Ignored once confirmed.
+        /// </summary>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (_confirmed || e.Delta == 0) return;
+
+            if (ScrollCards(e.Delta < 0 ? 1 : -1))
+            {
+                int hit = HitTestCard(GetCardLayout(), e.X, e.Y);
+                if (hit >= 0) _cursorIndex = hit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the bio index of the visible card containing the point, edges included, or -1
+        /// when the point is on no card.
+        /// </summary>
+        private int HitTestCard(CardLayout layout, int px, int py)
+        {
+            if (py < layout.StartY || py > layout.StartY + layout.CardH) return -1;
+            for (int vi = 0; vi < layout.VisibleCount && _charScrollOffset + vi < _allBios.Count; vi++)
+            {
+                int x = layout.CardX(vi);
+                if (px >= x && px <= x + layout.CardW)
+                    return _charScrollOffset + vi;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves the scroll offset by delta cards, kept between 0 and the bio count minus the
+        /// visible count, and repaints. Returns false when the offset does not change.
+        /// </summary>
+        private bool ScrollCards(int delta)
+        {
+            int maxOffset = Math.Max(0, _allBios.Count - GetVisibleCharCount());
+            int newOffset = Math.Max(0, Math.Min(maxOffset, _charScrollOffset + delta));
+            if (newOffset == _charScrollOffset) return false;
+            _charScrollOffset = newOffset;
+            Invalidate();
+            return true;
         }
 
         /// <summary>
@@ -561,16 +655,7 @@
         /// gaps: at width 1920, (1728 + 40) / 280 = 6. The result is capped at the bio count and is
         /// never below 1.
         /// </summary>
-        private int GetVisibleCharCount()
-        {
-            int width = ClientSize.Width;
-            int cardW = Math.Max(100, width / 8);
-            int cardSpacing = cardW / 6;
-            int charMargin = Math.Max(30, width / 20);
-            int availW = width - charMargin * 2;
-            int maxVisible = (availW + cardSpacing) / (cardW + cardSpacing);
-            return Math.Max(1, Math.Min(maxVisible, _allBios.Count));
-        }
+        private int GetVisibleCharCount() => GetCardLayout().VisibleCount;
 
         /// <summary>
         /// Scrolls by the least needed to bring the cursor into the window. With 6 visible at
